UnknownManufacturer is documented as ignored when StatusAreValid is False, yet it still returns True in that case, so a consumable can be reported as having an unknown manufacturer on meaningless data. It should be False whenever the status is not valid. The diagnostic text should keep showing the bit as received.

The documentation of UnknownManufacturer says the value is ignored if StatusAreValid is False, but the getter only tests its own mask. The comment inside StatusAreValid confirms the gap: the other flag properties read their bits whether or not it is set, and none consults it. The rule therefore exists only in prose, and every caller has to remember to apply it. The struct is built straight from a big-endian 32-bit value taken from a device response, so nothing at that point filters out a word whose validity bit is clear.

I want the getter itself to apply the rule, by requiring StatusAreValid before looking at UNKNOWN_MANUFACTURER. I don't want to clear the bit when the value is stored, because Value is the raw word and should stay exactly what the device sent. I also don't want to gate every flag the same way: this is the property whose documentation states the dependency, and extending it to conditions such as Unsupported or Leak would be a guess about the device that could hide real alerts.

Take 0x00100000, where only bit 20 is set. Today UnknownManufacturer returns True even though StatusAreValid is False; with the new getter it returns False. With 0x80100000 both bits are set, and the property is True before and after. A word with bit 20 clear gives False either way. The comment in StatusAreValid has to change too, since one property now depends on it.

The text built from the flags needs a little care, because it asks the property whether to append ".UnknownManufacturer". Left alone, it would silently drop the name for 0x00100000, just when someone inspecting a suspicious value wants to see what arrived. I make that branch test the mask directly, so the text is the same as today for every input. A test should pin down the property for both example words, and check that the text for 0x00100000 still contains ".UnknownManufacturer".

@@ -223,13 +223,15 @@
 		/// UnknownManufacturer (bit 20) - Manufacturer is unknown.
 		/// <para>UnknownManufacturer reports whether the manufacturer
 		/// of this consumable is known to the printer (for printer ink consumables only).</para>
-		/// <para>Note that this value only means that the printer does not have the manufacturer
-		/// in its list of manufacturers and it is ignored if the value of StatusAreValid is False.</para>
+		/// <para>Note that a set bit only means that the printer does not have the manufacturer
+		/// in its list of manufacturers. The bit is ignored, and this property is False, if the
+		/// value of StatusAreValid is False.</para>
 		/// </summary>
 		public bool UnknownManufacturer
 		{
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get => (this.Value & UNKNOWN_MANUFACTURER) != 0;
+			// Without valid status values, bit 20 says nothing about the manufacturer.
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => this.StatusAreValid && (this.Value & UNKNOWN_MANUFACTURER) != 0;
 		}
 
 		/// <summary>
@@ -267,8 +269,8 @@
 		/// </summary>
 		public bool StatusAreValid
 		{
-			// The other flag properties read their bits whether or not this one is set, and none
-			// of them consults it.
+			// UnknownManufacturer is the only flag property that consults this bit. The others
+			// read their own bits whether or not this one is set.
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => (this.Value & STATUS_ARE_VALID) != 0;
 		}
@@ -378,7 +380,9 @@
 			if (this.Leak)
 				sb += ".Leak";
 
-			if (this.UnknownManufacturer)
+			// The raw bit is tested here, not the property, so that the text still shows what the
+			// device sent when the status values are not valid.
+			if ((this.Value & UNKNOWN_MANUFACTURER) != 0)
 				sb += ".UnknownManufacturer";
 
 			if (this.Unsupported)
